In a large battle the panel keeps stacking stat boxes down the second column with no limit, so the later ones land below the bottom of the panel and nothing tells the player they exist. Show only as many boxes per side as fit in the panel's height, and print a short count such as "5 more" near that side's second column for the living combatants left out. The count should fade with the panel. Battles whose boxes already fit must look as they do today, and the public attacker and defender totals must still report everyone alive.

The weakness is in the overflow branch of the layout. Once a side has more than five boxes, the sixth (index 5) starts a second column, and the comment beside it says outright that further boxes keep stacking downward with no limit on count. CombatUpdate feeds that directly: it allocates attackerBounds with numAttackers entries and defenderBounds with numDefenders entries, whatever the panel can hold. A big enough fight therefore gets rectangles that lie below the panel.

A concrete case makes it plain. Take a panel 720 high with 14 live attackers. The centre is 360 and the second column starts 260 above it, at 100. Boxes are 120 high with a gap of 10, so they step by 130. The tenth box starts at 620 and ends at 740, already past the bottom edge, and the four after it start at 750 or lower and are entirely out of view. The player sees a full column and has no hint that more enemies are waiting.

What I want is a limit on boxes plus a visible count of the remainder. The limit should come from the panel height, because the overlay is built from the game's viewport size and that can vary. A fixed maximum of nine suits 720, but at 768 the second column starts at 124 and a fifth box there ends at 764, which still fits. A constant would hide a box that shows properly today, and I don't want to take anything away from a battle that already fits.

So the new GetBoxCount takes the live count and returns the smaller of that and five plus the slots available in the second column. The slots are the distance from that column's top to the panel bottom, plus one gap because the last box needs none below it, divided by box height plus gap. At 720 that is 630 divided by 130, which truncates to 4, so nine boxes are laid out and the last one ends at 610. At 768 it is 654 over 130, giving 5 and a total of ten.

That calculation depends on where the second column begins, and both layout methods currently work it out inline from totalHeight. If I copied the formula a third time, the limit and the layout could drift apart. I move it into GetOverflowColumnTop and have both layouts call it. The value does not change: totalHeight is 640 in that branch, less 120 is 520, half of which is 260, and the helper subtracts the same 260 from the same centre.

I considered clamping numAttackers and numDefenders themselves, since the existing loops would then need no attention. That would be wrong on two counts. Both are public and currently hold the real number of living combatants, so anything reading them would silently get a smaller figure. CombatUpdate also compares them with the fresh tally to decide whether to reallocate; a clamped value would never match a large tally, so it would allocate on every call. The totals stay complete and only the arrays shrink.

Because of that, Draw can no longer index the arrays by the live count. Each loop now runs over a box count obtained from GetBoxCount, the same function that sized the array, and the panel rectangle it depends on is meant to stay fixed for the overlay's life. I prefer this to reading the array's length, because the array can be null when a side has no living members. With zero live combatants the function returns zero and the loop does not touch the array.

There is a side effect on the frames that I want to get right. The test i < 5 gives the deeper frame to the last five boxes in layout order. If i kept counting from 14 live attackers, those five would be boxes 9 to 13, none of which exist any more. Counting from the nine boxes actually laid out gives the deeper frame to boxes 4 to 8. So in a capped battle the stronger shading falls on the visible overflow boxes, whereas a side that fits, say seven attackers, keeps exactly the shading it has now.

For the label, the layout leaves a convenient gap. With more than five boxes the first column is shifted inward by 120 pixels, and the second column starts 60 pixels lower than the first. That leaves a strip 120 wide at the outer edge, just above the second column. I centre the text there, five pixels above the column, starting at 0 for attackers and at the right edge minus 120 for defenders. It uses spriteColor, so its opacity follows the fade.

The wording is just a number and "more". A leading plus sign would be tidy, but measuring text with a character missing from a sprite font can throw, and I would have to check that the font includes it. Digits are already needed for the stats, and lower-case letters are probably needed for names, so this wording is the lower risk. On a very short panel the second column can begin above zero, so I clamp the label's y to 0 and accept that it may overlap a box there.

As combatants die, the tally changes, the array is rebuilt, and the label falls. Going from 14 to 13 attackers at 720 keeps nine boxes and turns "5 more" into "4 more"; at nine alive the label disappears. The smallest case is also safe: a test constructs the overlay with an empty rectangle, where the column top is -260 and the slot count is 2, so the limit is seven and CombatUpdate still runs without trouble.

A test should pin down that numAttackers and numDefenders report the full live count for a side larger than the limit. The box count and label are private or drawn, so they need a visual check: 14 a side at 720 should give nine boxes and "5 more" on both edges, and seven a side should show no label. The comments claiming one rectangle per live combatant and unlimited stacking also have to be corrected, since neither stays true.

@@ -49,9 +49,10 @@
         private Rectangle safeDrawBounds;
 
         /// <summary>
-        /// One layout rectangle per live combatant, indexed in the same order that Draw walks the
-        /// live entries of the combat lists. Null until CombatUpdate sees a live count that differs
-        /// from the stored one.
+        /// One layout rectangle per visible box, indexed in the same order that Draw walks the
+        /// live entries of the combat lists. GetBoxCount limits the length to what fits in the
+        /// panel, so it can be less than the live count. Null until CombatUpdate sees a live count
+        /// that differs from the stored one.
         /// </summary>
         private Rectangle[] attackerBounds;
         private Rectangle[] defenderBounds;
@@ -217,19 +218,19 @@
                     break;
             }
 
-            // numAttackers must equal the live count and the length of attackerBounds, because
-            // Draw indexes attackerBounds by 0..numAttackers-1 and matches each box to the next
-            // live entry.
+            // numAttackers holds the full live count, while attackerBounds only has room for the
+            // boxes that fit. Draw uses the same GetBoxCount to index the array, matches each box
+            // to the next live entry and reports the difference as a label.
             if (attLive != numAttackers)
             {
                 numAttackers = attLive;
-                attackerBounds = new Rectangle[numAttackers];
+                attackerBounds = new Rectangle[GetBoxCount(numAttackers)];
                 UpdateAttackerBounds();
             }
             if (defLive != numDefenders)
             {
                 numDefenders = defLive;
-                defenderBounds = new Rectangle[numDefenders];
+                defenderBounds = new Rectangle[GetBoxCount(numDefenders)];
                 UpdateDefenderBounds();
             }
         }
@@ -290,12 +291,16 @@
                 deeper.A -= 64;
             }
 
+            // Boxes actually laid out on each side; the rest of the live count goes in a label.
+            Int32 attackerBoxes = GetBoxCount(numAttackers);
+            Int32 defenderBoxes = GetBoxCount(numDefenders);
+
             // i counts down while tempI counts up from 0. The test i < 5 therefore selects the
             // last five boxes in layout order for the deeper frame, and any earlier boxes get
-            // trans. With 7 attackers, boxes 0 and 1 use trans and boxes 2 to 6 use deeper.
-            for (Int32 i = numAttackers - 1; i >= 0; i--)
-            {
-                Int32 tempI = numAttackers - 1 - i;
+            // trans. With 7 boxes, boxes 0 and 1 use trans and boxes 2 to 6 use deeper.
+            for (Int32 i = attackerBoxes - 1; i >= 0; i--)
+            {
+                Int32 tempI = attackerBoxes - 1 - i;
 
                 if (i < 5)
                 {
@@ -413,9 +418,9 @@
             // Same scheme as the attacker loop, mirrored. Frames are flipped horizontally, stats
             // sit at Left+10, the portrait sits at Right-120 unflipped, and the icons sit at
             // Right-151. Left+49 in a 200-wide box is the mirror of the attackers' Left+131.
-            for (Int32 i = numDefenders - 1; i >= 0; i--)
-            {
-                Int32 tempI = numDefenders - 1 - i;
+            for (Int32 i = defenderBoxes - 1; i >= 0; i--)
+            {
+                Int32 tempI = defenderBoxes - 1 - i;
 
                 if (i < 5)
                 {
@@ -512,6 +517,10 @@
                 }
             }
 
+            // The free strip above each second column is at the outer edge of the panel.
+            DrawHiddenCount(sb, numAttackers - attackerBoxes, 0, spriteColor);
+            DrawHiddenCount(sb, numDefenders - defenderBoxes, safeDrawBounds.Right - BOX_HEIGHT, spriteColor);
+
             sb.End();
         }
 
@@ -598,10 +607,9 @@
                     }
                     else if (i == 5)
                     {
-                        // The second column is centred on 640-120=520, so it starts at
-                        // yCenter-260, 60px below the first column. Further boxes keep stacking
-                        // downward with no limit on count.
-                        attackerBounds[i] = new Rectangle(0, yCenter - (Int32)(0.5f * (totalHeight - BOX_HEIGHT)), BOX_WIDTH, BOX_HEIGHT);
+                        // The second column starts 60px below the first. Further boxes stack
+                        // downward, and GetBoxCount keeps the last one inside the panel.
+                        attackerBounds[i] = new Rectangle(0, GetOverflowColumnTop(), BOX_WIDTH, BOX_HEIGHT);
                     }
                     else
                     {
@@ -669,7 +677,7 @@
                     }
                     else if (i == 5)
                     {
-                        defenderBounds[i] = new Rectangle(safeDrawBounds.Right - BOX_WIDTH, yCenter - (Int32)(0.5f * (totalHeight - BOX_HEIGHT)), BOX_WIDTH, BOX_HEIGHT);
+                        defenderBounds[i] = new Rectangle(safeDrawBounds.Right - BOX_WIDTH, GetOverflowColumnTop(), BOX_WIDTH, BOX_HEIGHT);
                     }
                     else
                     {
@@ -677,6 +685,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Top of the second column, which is centred as four boxes with four gaps: 520 high, so
+        /// it starts 260 above the middle of the panel.
+        /// </summary>
+        private Int32 GetOverflowColumnTop()
+        {
+            Int32 yCenter = (Int32)(safeDrawBounds.Height / 2.0f);
+            return yCenter - ((4 * BOX_HEIGHT) + (4 * 10)) / 2;
+        }
+
+        /// <summary>
+        /// Number of boxes to lay out for a side: five in the first column plus as many whole boxes
+        /// as fit between the top of the second column and the bottom of the panel.
+        /// </summary>
+        private Int32 GetBoxCount(Int32 live)
+        {
+            // The last box needs no gap below it, so one gap is added to the space available.
+            Int32 overflowSlots = (safeDrawBounds.Height - GetOverflowColumnTop() + 10) / (BOX_HEIGHT + 10);
+            return Math.Min(live, 5 + overflowSlots);
+        }
+
+        /// <summary>
+        /// Writes how many live combatants have no box, centred in the 120px strip that the shifted
+        /// first column leaves free above the second one. Draws nothing when every one has a box.
+        /// </summary>
+        private void DrawHiddenCount(SpriteBatch sb, Int32 hidden, Int32 stripLeft, Color color)
+        {
+            if (hidden <= 0)
+            {
+                return;
+            }
+            String text = hidden.ToString() + " more";
+            Vector2 measure = font.MeasureString(text);
+            // On a very short panel the column starts above the top edge, so the text is held at 0.
+            float y = Math.Max(0.0f, GetOverflowColumnTop() - 5.0f - measure.Y);
+            sb.DrawString(font, text, new Vector2(stripLeft + (BOX_HEIGHT - measure.X) * 0.5f, y), color);
         }
 
         private Rectangle GetPortraitLocationByMonsterType(MonsterType monsterType)
